A field position can only be asked whether it covers one cell. Layout code that needs to know whether two field items overlap, or whether one position fits entirely inside another, has to loop over cells or redo the span arithmetic by hand. It should be possible to test one position against another directly, with the same treatment of zero or negative spans as the existing cell test.

Today `FieldPosition` offers one spatial query, the internal `Contains(int row, int col)`. It is row-first, and it returns false outright when either span is 0 or less. It checks the half-open ranges `_row <= row < _row + _rowSpan` and `_column <= col < _column + _columnSpan`. That answers "is this cell covered". It does not answer the questions a grid layout of field items keeps asking: do two items share any cell, and does one item lie wholly inside another. Field exposes an `OverallCellPosition` of this type, and layout customization works with positions. So callers probably need these rectangle-level answers when placing or moving fields, and today they would have to walk every cell of a span through the cell overload.

I want two internal queries that follow the conventions already in the struct. The first is a `Contains(FieldPosition other)` overload, placed beside the cell overload. The second is an `Intersects(FieldPosition other)` method in its own region. The regions are in alphabetical order (Contains, CreateHelper, FlipRowColumn, WithAdjustment), so `Intersects` goes after FlipRowColumn. I keep both internal, like `Contains`, because the public surface is only the constructor, the four properties, equality and `ToString`. These are layout helpers, not API.

For the containment overload I reuse the existing cell test on the two corner cells of `other`: its top-left `(other._row, other._column)` and its bottom-right `(other._row + other._rowSpan - 1, other._column + other._columnSpan - 1)`. For axis-aligned rectangles, containing both corners means containing everything in between. This also picks up the rule that a position with a non-positive span contains nothing. A non-positive `other` has no cells at all, and its "corners" would be meaningless. So I reject that case explicitly, and an empty position is contained nowhere. For intersection I use the usual half-open overlap test on each axis: `_row < other._row + other._rowSpan && other._row < _row + _rowSpan`, and the same for columns. I guard both sides for non-positive spans, because `CreateHelper` can store such spans and the cell overload already treats them as empty.

Example: take column 2, row 1, column span 3, row span 1, which covers (1,2) to (1,4). A position at column 3, row 1 with column span 2 is contained, since its corners (1,3) and (1,4) are both covered. With column span 3 its bottom-right corner is (1,5), so it is not contained. For intersection, column 4, row 0 with row span 2 overlaps: the rows meet at 1, and 4 < 5 on the column axis. Column 5, row 1 with span 1 does not, because 5 < 5 fails. Touching edges must not count as overlap.

Nothing existing changes. Equality, hashing, `ToString`, the constructor's clamping and the cell overload are untouched, so current callers compile and behave as before. The new overload takes a struct rather than two ints, so it cannot make existing calls ambiguous. Tests should cover adjacent but non-overlapping positions, identical positions (which intersect and contain each other), a `CreateHelper` position with span 0 on either side (never intersects, never contained, contains nothing), and partial overlap, which intersects without containment.

@@ -182,6 +182,20 @@
                 _row <= row && row < _row + _rowSpan &&
                 _column <= col && col < _column + _columnSpan;
         }
+
+        /// <summary>
+        /// Indicates whether every cell of the specified position lies within this position.
+        /// </summary>
+        internal bool Contains(FieldPosition other)
+        {
+            // A position with a span of 0 or less is contained nowhere, matching the cell
+            // overload. Example: column 2, row 1, column span 3 contains column 3, row 1,
+            // column span 2, but not column 3, row 1, column span 3.
+            return 0 < other._columnSpan &&
+                0 < other._rowSpan &&
+                this.Contains(other._row, other._column) &&
+                this.Contains(other._row + other._rowSpan - 1, other._column + other._columnSpan - 1);
+        }
         #endregion //Contains
 
         #region CreateHelper
@@ -211,6 +225,21 @@
         }
         #endregion // FlipRowColumn
 
+        #region Intersects
+        /// <summary>
+        /// Indicates whether this position and the specified position share at least one cell.
+        /// </summary>
+        internal bool Intersects(FieldPosition other)
+        {
+            // Positions with a span of 0 or less share no cells with anything. Example: column 2,
+            // row 1, column span 3 intersects column 4, row 0, row span 2, but not column 5, row 1.
+            return 0 < _columnSpan && 0 < _rowSpan &&
+                0 < other._columnSpan && 0 < other._rowSpan &&
+                _row < other._row + other._rowSpan && other._row < _row + _rowSpan &&
+                _column < other._column + other._columnSpan && other._column < _column + _columnSpan;
+        }
+        #endregion // Intersects
+
         #region WithAdjustment
         /// <summary>
         /// Returns a new FieldPosition with an offset applied to Column.
